The level select controller spells out the same panel switching again and again. Showing the main panel, hiding it, and leaving the head settings panel are each written out in several handlers, and the rule that only KOH and CTH matches use a head is written twice. A change to one copy can easily miss the others and leave a panel, the blur or the chosen head in the wrong state. Each of these should be stated once, with the branching around them easier to read. Nothing the player sees or hears may change, including the order in which things happen.

This controller drives a handful of screen states with the same few objects: `buttonsPanel`, `mainPanel`, `customizePanel` and `cameraBlur`. Each handler sets them by hand. `Start` and `OnClickAcceptFromLevelLocked` both activate the buttons, activate the main panel and call `firstButton.SilentSelect()`, in that order. That is one idea, "the main panel is on screen and has focus", and the code never gives it a name.

Leaving the head settings panel is the second repeated idea. `OnClickBackFromHeadSettings` and `OnClickPlay` both activate `mainPanel`, switch the blur off and deactivate `customizePanel`. The only difference inside that run is the first line: going back turns the buttons on, while playing turns them off because the level is about to load. Reading the two methods separately, I have to compare them line by line to be sure that is the whole difference.

The third is the hiding side. `ShowHeadSettingsPanel` and `ShowLevelLockedPopup` both deactivate the buttons and then the main panel before they put something else on screen.

The copy I worry about most is not about panels at all. `InitiateLevelLoading` and `ShowHeadSettingsPanel` each read `MatchSettings.instance.matchType` and compare it with `MatchType.KOH` and `MatchType.CTH`. The first decides whether a head is passed to `SetLevelSettings`, the second whether the player gets to choose one. If a new head-based mode were added to only one of them, the player could pick a head that is then dropped, or a level could load with a head nobody was offered. These two answers have to agree, so they should come from a single `UsesHeadSetup`.

For the panels I want small methods named after the transition: `ShowMainPanel`, `HideMainPanel`, `OpenCustomizePanel` and `CloseCustomizePanel`. The alternative the code hints at is one general method that takes a flag for every object, or an enum of screen states. I reject both. A call with four booleans is harder to read than the lines it replaces, and a state enum would have to settle things the handlers deliberately do differently, such as whether focus moves and which sound plays.

`CloseCustomizePanel` does need one parameter, `showButtons`, since that is the real difference between its two callers. I considered having it always show the buttons and letting `OnClickPlay` hide them afterwards, but that would briefly activate the buttons object and fire whatever enable callbacks its children have. Passing the value through keeps the calls exactly as they are now: back gives `buttonsPanel.SetActive(true)`, play gives `buttonsPanel.SetActive(false)`.

Order is the main constraint. In Unity, `SetActive` can run enable and disable callbacks immediately, so swapping two of these calls might be noticeable. Each method therefore keeps the sequence its callers use today. On opening, the transition components are disabled first, then the blur goes on, the buttons and main panel go off, and the customize panel comes on. On closing, it is buttons, main panel, blur, customize panel.

For the same reason I leave some calls out of the shared methods. `OnClickBackFromHeadSettings` selects `firstButton` after the customize panel is gone and only then calls `DisableOnTranstionComponents(false)`, so it cannot simply use `ShowMainPanel`, which selects straight after activating the panels. `OnClickPlay` never selects a button, and it should not start to. Both handlers keep their own final steps after the shared close.

Two branches can be flattened on the way. `UpdateLevelPicture` tests a negated condition only to assign the same property in both arms, so one conditional assignment says it better. In `ShowHeadSettingsPanel` the short case, a match without a head, sits in an `else` after a long block. Handling it first and returning leaves the head selection flow unindented and readable from top to bottom.

Take a KOH match on an unlocked level. Today `ShowHeadSettingsPanel` takes the first branch, opens the customize panel, plays `transitionIn`, sets the level's default head, stores the current setup and selects `firstCustomizeButton`. With the new lines `UsesHeadSetup()` returns true, the early return is skipped, and the same steps follow in the same sequence. When loading starts, `currentHead` is again taken from `GetCurrentSetup()`.

Now take any match type other than those two. Today the `else` hides `buttonsPanel` and calls `InitiateLevelLoading`, where `currentHead` becomes null before it goes to `SetLevelSettings`. Afterwards `UsesHeadSetup()` returns false, the early return path hides the same buttons and starts loading, and the conditional assignment again yields null. `mainPanel` is not touched on that path, before or after. For the picture, a level with `unlocked` false still gets `lockedLevelMaterial`, and one with it true still gets its own `pictureMaterial`.

From the outside nothing moves. The public handlers keep their names and signatures, which matters because UI buttons are probably wired to them in the scene, by name. The customize panel controller calls `RefreshMatchData`, the main panel controller calls `RefreshLevelData`, and the settings panel calls `OnClickBackFromMatchSettings`; none of those need to change. The new methods stay private to the class, so there is no new surface for anyone to depend on.

The match type is still read from `MatchSettings.instance` at the moment of each decision. I do not want to store the answer in a field when the screen starts, because the match settings can probably be altered while this screen is open, and a stored value could then be out of date. Calling the method each time costs nothing worth mentioning.

A test worth having would pin the states, not the helpers. After going back from the head settings panel, the buttons and main panel are active, the customize panel is inactive and the blur is off; after playing, the same holds except that the buttons are inactive. For the match rule, KOH and CTH should open the customize panel, and any other type should hand a null head to `SetLevelSettings`. By hand, it is worth checking that focus lands on `firstButton` after dismissing the locked level popup, since that selection now happens inside `ShowMainPanel`.

@@ -49,10 +49,7 @@
     void Start()
     {
         customizePanel.SetActive(false);
-        buttonsPanel.SetActive(true);
-        mainPanel.SetActive(true);
-        
-        firstButton.SilentSelect();
+        ShowMainPanel();
         UpdateLevelPicture();
     }
 
@@ -83,9 +80,7 @@
     {
         levelLockedPopup.gameObject.SetActive(false);
 
-        buttonsPanel.SetActive(true);
-        mainPanel.SetActive(true);
-        firstButton.SilentSelect();
+        ShowMainPanel();
     }
 
     /// <summary>
@@ -101,11 +96,7 @@
         audioManager.PlayUI(Assets.ui.transitionOut);
         audioManager.PlayUI(Assets.ui.submitCancel);
         
-        buttonsPanel.SetActive(true);
-        mainPanel.SetActive(true);
-        cameraBlur.enabled = false;
-
-        customizePanel.SetActive(false);
+        CloseCustomizePanel(true);
         
         firstButton.SilentSelect();
         mainController.DisableOnTranstionComponents(false);
@@ -153,85 +144,87 @@
             return;
         }
 
-        buttonsPanel.SetActive(false);
+        CloseCustomizePanel(false);
+
+        mainController.DisableOnTranstionComponents(false);
+
+        InitiateLevelLoading();
+    }
+
+    /// <summary>
+    /// Event fired when the next button is clicked.
+    /// </summary>
+    public void OnClickNext()
+    {
+        // Avoid several clicks
+        if (customizePanel.activeSelf)
+        {
+            return;
+        }
+
+        if (currentLevel.unlocked)
+        {
+            ShowHeadSettingsPanel();
+        }
+        else
+        {
+            ShowLevelLockedPopup();
+        }
+    }       
+
+    /// <summary>
+    /// Method called when the selected level changes. Use it to update the UI info.
+    /// </summary>
+    /// <param name="locationSetup">The new selected level</param>
+    public void RefreshLevelData(LevelSetup locationSetup)
+    {
+        currentLevel = locationSetup;
+
+        difficulty.SetDifficulty(locationSetup.difficulty);
+        UpdateLevelPicture();
+    }
+
+    /// <summary>
+    /// Refreshes the match data with the currently selected head.
+    /// </summary>
+    public void RefreshMatchData()
+    {
+        currentHead = customizeController.GetCurrentSetup();
+    }
+
+    /// <summary>
+    /// Sets the right image for each level, checking if it's locked or not.
+    /// </summary>
+    public void UpdateLevelPicture()
+    {
+        pictureRenderer.material = currentLevel.unlocked ? currentLevel.pictureMaterial : lockedLevelMaterial;
+    }
+
+    /// <summary>
+    /// Goes back from the head settings panel to the main panel, removing the camera blur.
+    /// </summary>
+    /// <param name="showButtons">Whether the buttons must be visible along with the main panel</param>
+    void CloseCustomizePanel(bool showButtons)
+    {
+        buttonsPanel.SetActive(showButtons);
         mainPanel.SetActive(true);
         cameraBlur.enabled = false;
 
         customizePanel.SetActive(false);
-
-        mainController.DisableOnTranstionComponents(false);
-
-        InitiateLevelLoading();
-    }
-
-    /// <summary>
-    /// Event fired when the next button is clicked.
-    /// </summary>
-    public void OnClickNext()
-    {
-        // Avoid several clicks
-        if (customizePanel.activeSelf)
-        {
-            return;
-        }
-
-        if (currentLevel.unlocked)
-        {
-            ShowHeadSettingsPanel();
-        }
-        else
-        {
-            ShowLevelLockedPopup();
-        }
-    }       
-
-    /// <summary>
-    /// Method called when the selected level changes. Use it to update the UI info.
-    /// </summary>
-    /// <param name="locationSetup">The new selected level</param>
-    public void RefreshLevelData(LevelSetup locationSetup)
-    {
-        currentLevel = locationSetup;
-
-        difficulty.SetDifficulty(locationSetup.difficulty);
-        UpdateLevelPicture();
-    }
-
-    /// <summary>
-    /// Refreshes the match data with the currently selected head.
-    /// </summary>
-    public void RefreshMatchData()
-    {
-        currentHead = customizeController.GetCurrentSetup();
-    }
-
-    /// <summary>
-    /// Sets the right image for each level, checking if it's locked or not.
-    /// </summary>
-    public void UpdateLevelPicture()
-    {
-        if (!currentLevel.unlocked)
-        {
-            pictureRenderer.material = lockedLevelMaterial;
-        }
-        else
-        {
-            pictureRenderer.material = currentLevel.pictureMaterial;
-        }
+    }
+
+    /// <summary>
+    /// Hides the main panel and its buttons.
+    /// </summary>
+    void HideMainPanel()
+    {
+        buttonsPanel.SetActive(false);
+        mainPanel.SetActive(false);
     }
 
     void InitiateLevelLoading()
     {
-        MatchType type = MatchSettings.instance.matchType;
-
-        if (type == MatchType.KOH || type == MatchType.CTH)
-        {
-            currentHead = customizeController.GetCurrentSetup();
-        }
-        else
-        {
-            currentHead = null;
-        }
+        currentHead = UsesHeadSetup() ? customizeController.GetCurrentSetup() : null;
 
         MatchSettings.instance.SetLevelSettings(currentHead, currentLevel);
 
@@ -244,44 +237,67 @@
         customizePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Replaces the main panel with the head settings panel, blurring the camera behind it.
+    /// </summary>
+    void OpenCustomizePanel()
+    {
+        mainController.DisableOnTranstionComponents(true);
+
+        cameraBlur.enabled = true;
+        HideMainPanel();
+
+        customizePanel.SetActive(true);
+    }
+
     void ShowHeadSettingsPanel()
     {
-        MatchType type = MatchSettings.instance.matchType;
-
-        // Only show the customize panel in case the match mode is KOH or CTH
-        if (type == MatchType.KOH || type == MatchType.CTH)
-        {
-            mainController.DisableOnTranstionComponents(true);
-
-            cameraBlur.enabled = true;
-            buttonsPanel.SetActive(false);
-            mainPanel.SetActive(false);
-
-            customizePanel.SetActive(true);
-
-            audioManager.PlayUI(Assets.ui.transitionIn);
-
-            // Set the level's default head
-            customizeController.SetCurrentHead(currentLevel.defaultHead);
-            currentHead = customizeController.GetCurrentSetup();
-
-            firstCustomizeButton.SilentSelect();
-        }
-        else
+        // Without a head to customize, the level can be loaded right away
+        if (!UsesHeadSetup())
         {
             buttonsPanel.SetActive(false);
             InitiateLevelLoading();
-        }
+            return;
+        }
+
+        OpenCustomizePanel();
+        audioManager.PlayUI(Assets.ui.transitionIn);
+
+        // Set the level's default head
+        customizeController.SetCurrentHead(currentLevel.defaultHead);
+        currentHead = customizeController.GetCurrentSetup();
+
+        firstCustomizeButton.SilentSelect();
     }
 
     void ShowLevelLockedPopup()
     {
-        buttonsPanel.SetActive(false);
-        mainPanel.SetActive(false);
+        HideMainPanel();
 
         levelLockedPopup.gameObject.SetActive(true);
         levelLockedPopup.Initialize(currentLevel.type);
 
         audioManager.PlayUI(Assets.ui.transitionIn);
     }
+
+    /// <summary>
+    /// Shows the main panel with its buttons and selects the first one.
+    /// </summary>
+    void ShowMainPanel()
+    {
+        buttonsPanel.SetActive(true);
+        mainPanel.SetActive(true);
+        firstButton.SilentSelect();
+    }
+
+    /// <summary>
+    /// Tells whether the current match type is played with a head (only KOH and CTH are).
+    /// </summary>
+    /// <returns></returns>
+    bool UsesHeadSetup()
+    {
+        MatchType type = MatchSettings.instance.matchType;
+
+        return type == MatchType.KOH || type == MatchType.CTH;
+    }
 }
